The challenge event factory does not remember which event names are registered. Calling RegisterEvent or RegisterAll twice subscribes every handler a second time, so it runs twice per event, and one unregister call may not be enough to undo that. A handler created for an event that is already registered gets no subscription. Registering again to pick it up also subscribes the older handlers again. Registering should be idempotent per event name, late handlers should join a live event, and callers need a way to ask whether a name is registered.

Today the factory holds only one piece of state: the dictionary from event name to handler list. RegisterEvent looks up the list and calls Subscribe on the GameEventManager singleton for every handler. RegisterAll does the same for every key. Nothing records that this has happened. UnregisterEvent and UnregisterAll mirror this and call Unsubscribe for every stored handler, whether or not it was ever subscribed.

That missing state causes three problems. First, registering is not idempotent. Take CreateEvent("RunEnd", h, c) followed by RegisterEvent("RunEnd") twice. Under the present lines Subscribe runs twice with delegates that compare equal. The manager probably keeps both, so h.ExecuteEvent fires twice per event. A single UnregisterEvent then probably removes only one of them. Second, CreateEvent never subscribes. If "RunEnd" is already registered and a second handler h2 is created for it, h2 stays silent. The only way to wake it is to register again, and that subscribes h a second time. Third, no caller can ask whether a name is live, so callers cannot guard against either mistake themselves.

My plan is to keep a HashSet<string> of registered event names next to the dictionary. HashSet already lives in System.Collections.Generic, which the file imports. The invariant is that the set only holds names that are also dictionary keys. A name enters the set when it is registered and leaves it when it is unregistered. UnregisterAll clears the whole set, and since DeleteAll calls UnregisterAll first, DeleteAll leaves the set empty. DeleteEvent goes through UnregisterEvent, so a deleted name is never left in the set.

In RegisterEvent I add `&& registeredEvents.Add(eventName)` to the existing TryGetValue condition. Add returns false for a name that is already present, so the second register subscribes nothing. Because TryGetValue still comes first, a name with no entries is never marked as registered, and RegisterEvent on an unknown name stays a no-op as it is now. RegisterAll skips any key whose Add returns false. Changing the set while enumerating the dictionary is safe because the two collections are separate.

UnregisterEvent gets `&& registeredEvents.Remove(eventName)` after the TryGetValue. I keep the lookup first on purpose. A null name still throws from the dictionary exactly as before, because HashSet.Remove(null) would quietly return false and change that exception. UnregisterAll skips keys that are not in the set and clears the set at the end. The public IsRegistered(eventName) simply reports membership in the set.

CreateEvent gains one step. After the handler's own CreateEvent(receiver) has run, the handler is subscribed if the name is already in the set. Setting up before subscribing keeps the existing order: a handler is prepared before any event can reach it. The null-name early skip still covers this, so a null name stores and subscribes nothing.

I considered the other fix the code points to: keep the current behaviour and tell callers to call UnregisterEvent before re-registering. That leaves the double-subscription trap in place and still gives no answer for late handlers. I also considered tracking registration per handler instead of per name. That would clash with the documented rule that a handler added twice keeps both entries and is subscribed once per entry. Per-name tracking keeps that rule as it is: if h is stored twice under a registered name, each CreateEvent call subscribes once more, and UnregisterEvent unsubscribes once per entry, so the counts still match.

For the example above, the new lines work out as follows. The first RegisterEvent("RunEnd") subscribes h and marks the name. The second one returns at the Add check, so there is exactly one subscription. CreateEvent("RunEnd", h2, c) now subscribes h2 at once, and IsRegistered("RunEnd") is true. A single UnregisterEvent("RunEnd") unsubscribes both h and h2 and unmarks the name, and a second call does nothing. In the known caller, DeleteAll runs and then CreateEvent. The set is empty by then, so CreateEvent subscribes nothing, just as today.

The header comment currently says CreateEvent subscribes nothing, which will become false. I will rewrite it to describe the conditional subscription and the per-name tracking. The DeleteAll comment about unsubscribing before replacing the dictionary stays accurate. Any handler still subscribed belongs to a registered name, and UnregisterAll handles those before the dictionary is replaced.

Tests should pin down several things. Registering twice should produce one Subscribe per stored entry. Unregistering a name that is not registered should call no Unsubscribe. A handler created after RegisterEvent should receive events without another register. DeleteEvent and DeleteAll should reset IsRegistered to false. RegisterEvent on an unknown name should leave IsRegistered false, so a later CreateEvent for that name does not subscribe.

@@ -1,10 +1,13 @@
 /*
  * Keeps one table per type argument T that maps event names to the challenge handlers created for
  * them, and links those handlers to the shared GameEventManager. CreateEvent stores a handler and
- * lets it set itself up against a receiver, but it subscribes nothing. RegisterEvent or
- * RegisterAll must follow before events reach ExecuteEvent, and UnregisterEvent or UnregisterAll
- * detach the handlers again. DeleteEvent and DeleteAll unsubscribe before they drop entries, so no
- * subscription outlives the table entry that could remove it.
+ * lets it set itself up against a receiver; it subscribes the handler only when its event name is
+ * already registered. Otherwise RegisterEvent or RegisterAll must follow before events reach
+ * ExecuteEvent, and UnregisterEvent or UnregisterAll detach the handlers again. Registration is
+ * tracked per event name: registering a name twice subscribes nothing more, and unregistering a
+ * name that is not registered unsubscribes nothing. IsRegistered reports that state. DeleteEvent
+ * and DeleteAll unsubscribe before they drop entries, so no subscription outlives the table entry
+ * that could remove it.
  */
 using Alrenix.Framework.Events;
 using Alrenix.Framework.Utility;
@@ -19,6 +22,10 @@
 	public static class ChallengeEventFactory<T>
 	{
 		private static Dictionary<string, List<IChallengeEventHandler<T>>> challengeEventsList = new Dictionary<string, List<IChallengeEventHandler<T>>>();
+
+		// Names whose handlers are currently subscribed. Every name in here is also a key of
+		// challengeEventsList; unregistering or deleting a name takes it out again.
+		private static HashSet<string> registeredEvents = new HashSet<string>();
 
 		public static void CreateEvent(string eventName, IChallengeEventHandler<T> eventHandler, T receiver)
 		{
@@ -39,6 +46,12 @@
 					challengeEventsList.Add(eventName, list);
 				}
 				eventHandler.CreateEvent(receiver);
+				// A handler added to an event that is already registered is subscribed straight
+				// away, so it receives events alongside the handlers registered before it.
+				if (registeredEvents.Contains(eventName))
+				{
+					SingletonClass<GameEventManager>.Instance.Subscribe(eventName, eventHandler.ExecuteEvent);
+				}
 			}
 		}
 
@@ -58,7 +71,9 @@
 
 		public static void RegisterEvent(string eventName)
 		{
-			if (challengeEventsList.TryGetValue(eventName, out List<IChallengeEventHandler<T>> list))
+			// Only names with handlers can be registered, and a name that is already registered
+			// is left alone so its handlers are not subscribed a second time.
+			if (challengeEventsList.TryGetValue(eventName, out List<IChallengeEventHandler<T>> list) && registeredEvents.Add(eventName))
 			{
 				foreach (IChallengeEventHandler<T> eventHandler in list)
 				{
@@ -74,6 +89,10 @@
 		{
 			foreach(KeyValuePair<string, List<IChallengeEventHandler<T>>> keyValuePair in challengeEventsList)
 			{
+				if (!registeredEvents.Add(keyValuePair.Key))
+				{
+					continue;
+				}
 				List<IChallengeEventHandler<T>> list = keyValuePair.Value;
 				foreach(IChallengeEventHandler<T> eventHandler in list)
 				{
@@ -84,7 +103,7 @@
 
 		public static void UnregisterEvent(string eventName)
 		{
-			if (challengeEventsList.TryGetValue(eventName, out List<IChallengeEventHandler<T>> list))
+			if (challengeEventsList.TryGetValue(eventName, out List<IChallengeEventHandler<T>> list) && registeredEvents.Remove(eventName))
 			{
 				foreach (IChallengeEventHandler<T> eventHandler in list)
 				{
@@ -97,12 +116,22 @@
 		{
 			foreach(KeyValuePair<string, List<IChallengeEventHandler<T>>> keyValuePair in challengeEventsList)
 			{
+				if (!registeredEvents.Contains(keyValuePair.Key))
+				{
+					continue;
+				}
 				List<IChallengeEventHandler<T>> list = keyValuePair.Value;
 				foreach(IChallengeEventHandler<T> eventHandler in list)
 				{
 					SingletonClass<GameEventManager>.Instance.Unsubscribe(keyValuePair.Key, eventHandler.ExecuteEvent);
 				}
 			}
+			registeredEvents.Clear();
+		}
+
+		public static bool IsRegistered(string eventName)
+		{
+			return registeredEvents.Contains(eventName);
 		}
 	}
 }
